The issuer and exchange lists can only be fetched whole or cut down to a login's favourites. A screen that lets a user type part of a name or code has to load every row and filter it itself. Let callers optionally give a piece of text, so that the issuer list, the issuer details list and the exchange list return only rows whose name or code (for exchanges, the short or long name) contains it. It must work with and without favourites and treat every typed character literally. Calls that give no text must get what they get today.

The three methods concerned, DB_FillIssuers, DB_Get_IssuerDetails and DB_FillExchange, all take a login id and a favourites switch. With "N" they return everything, and with any other value they return only what the login has marked. There is nothing between those two sizes, so a caller that knows part of an issuer name can only fetch one of the two lists and discard most of it.

The database is the right place to narrow these lists, because the queries already choose rows there and the typed text is just one more condition. Filtering the returned DataTable in memory would give similar rows, but it would still carry the full list across on every search, which is the cost I want to avoid.

For the interface I add an optional last argument, strSearchText, with an empty string as its default. The service passes two arguments to DB_FillExchange, and the JSON service passes two to DB_Get_IssuerDetails in its own swapped order; both keep compiling and mean the same thing. I do not want to give the favourites switch a further value, because any value other than "N" already means favourites, and a new meaning there could change the result for someone who passes it today.

The search looks at two columns in each list. For issuers these are Issuer_Name and Issuer_Code, since people know an issuer by either. For exchanges they are Exchange_Name and Long_Name, the only two columns that query selects. The two tests are joined with OR inside brackets. Without the brackets the OR would escape the conditions before it, and a match on the code could bring back an issuer that is inactive or is not a favourite.

The condition is the same in all three methods, so I put it in one private helper, DB_AppendSearchFilter. It writes to the strSQL field and builds its parameter through the I_dbConn field, both of which the calling methods have already set by then. The column names come from constants in the calling code, while the typed text travels as the @strSearchText parameter, just as the login id travels as @strLoginID.

The helper also has to know which keyword comes next. Both issuer query shapes already restrict to active issuers, so an AND always fits there. The exchange query is different: with "N" it has no WHERE at all, and with favourites it has one. The caller therefore passes "WHERE" or "AND", which I find easier to follow than adding an always-true condition to the exchange query just to make the keyword uniform.

The exchange method needs a little more rearranging, because each of its branches currently writes its own ORDER BY. A condition added after the branches would land behind the sort and make the SQL invalid. Both branches start with the same SELECT and FROM lines, so I write those once before the test, let each branch add only its conditions, and put a single ORDER BY after both. With no search text the statement still reads the same table, applies the same conditions and sorts by Exchange_Name.

In DB_FillIssuers the sort is already appended after both shapes, so the search condition goes just before it, and the comment there has to mention it. The comment saying that the "N" path runs with an empty parameter array also stops being always true, since a search now adds one parameter on that path, so I reword it. DB_Get_IssuerDetails has no ORDER BY, and its condition simply goes at the end of the text.

Typed text needs some care with LIKE, where the percent sign, the underscore and the opening square bracket are pattern characters. Someone who types an underscore means an underscore, not any single character. I wrap each of the three in square brackets, which makes SQL Server match it as itself. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be wrapped again. A closing bracket on its own is already literal and needs nothing.

Take DB_FillIssuers called with "N" and the search text "A_B". Today there is no way to pass that text, and the call returns all active issuers sorted by Issuer_Code. Under the new lines the parameter value becomes "%A[_]B%", so an issuer whose code is "XA_B1" is kept, while one whose name and code hold only "AXB" is left out. Sent without the wrapping, the pattern would be "%A_B%" and the second issuer would come back too.

For the exchange list, take the text " York " with "N". The helper trims it and sends "%York%", and the query gains a WHERE testing Exchange_Name and Long_Name before its ORDER BY. An exchange with the short name "NYS" and the long name "New York" is returned, because one matching column is enough. With a favourites value the same text is joined by AND after the favourites condition, so that exchange appears only if the login has marked it.

A null, empty or blank text means no search: the helper returns at once, adding neither a condition nor a parameter. This matters because a search box is often sent empty, and an empty pattern would be worse than pointless. It would become "%%", which quietly drops any row where both columns are null. Trimming does mean that a search cannot depend on leading or trailing spaces, which seems the right trade for text someone types.

Upper and lower case follow the collation of the columns, just as any comparison in these queries does. That is probably case-insensitive, but it still has to be checked on the database, and I do not force it with UPPER, which would add a rule the rest of the query does not have. A null code or long name does no harm either: the test on that column is not true, and the other column can still keep the row.

A test should first pin down that the two-argument calls yield the same rows and the same order as before for both lists with a sort, in both favourites modes. It should then search by name only and by code only, cover the exchange list with and without favourites, since the two need different keywords, and confirm that a text matching only a non-favourite returns no rows in favourites mode. Texts holding a percent sign, an underscore and an opening bracket should match only those characters, and a text of spaces should behave like no text at all. The service methods do not offer the search to their own clients yet; that is a separate step on their side.

@@ -362,8 +362,10 @@
         /// <summary>
         /// With "N" returns all active issuers; any other value, including null, returns only
         /// active issuers the login has marked as favourites.
-        /// </summary>
-        internal System.Data.DataTable DB_FillIssuers(string strLoginID, string strLoginFavourite)
+        /// A non-blank strSearchText narrows either list to issuers whose name or code contains
+        /// that text; left out, null or blank, it changes nothing.
+        /// </summary>
+        internal System.Data.DataTable DB_FillIssuers(string strLoginID, string strLoginFavourite, string strSearchText = "")
         {
             try
             {
@@ -371,8 +373,8 @@
                 I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 List<System.Data.IDbDataParameter> pPrams = new List<System.Data.IDbDataParameter>();
 
-                // Only the favourites query has a parameter, so the "N" path runs with an empty
-                // parameter array.
+                // Only the favourites query has a parameter of its own, so the "N" path runs with
+                // an empty parameter array unless a search text adds one below.
                 if (strLoginFavourite == "N")
                 {
                     strSQL.AppendLine(" Select Issuer_ID, Issuer_Name, Issuer_Code ");
@@ -389,7 +391,11 @@
 
                     pPrams.Add(I_dbConn.GetINParameter("@strLoginID", strLoginID, DbType.String));
                 }
-                // The ORDER BY is appended after both shapes, so it must stay last.
+                // Both shapes already have a WHERE clause, so the search is joined with AND.
+                DB_AppendSearchFilter(pPrams, "AND", strSearchText, "Issuer_Name", "Issuer_Code");
+
+                // The ORDER BY is appended after both shapes and the search condition, so it must
+                // stay last.
                 strSQL.AppendLine(" Order by Issuer_Code ASC ");
                 return I_dbConn.GetDataTable(strSQL.ToString(), pPrams.ToArray());
             }
@@ -402,6 +408,30 @@
                 strSQL = null;
                 I_dbConn = null;
             }
+        }
+
+        /// <summary>
+        /// Adds a search condition to the query being built in strSQL: a row is kept when either
+        /// of the two columns contains the text. A null or blank text adds neither condition nor
+        /// parameter. strKeyword is "WHERE" or "AND", whichever the query needs at that point;
+        /// strSQL and I_dbConn must be set before the call.
+        /// </summary>
+        private void DB_AppendSearchFilter(List<System.Data.IDbDataParameter> pPrams, string strKeyword, string strSearchText, string strFirstColumn, string strSecondColumn)
+        {
+            if (strSearchText == null || strSearchText.Trim() == "")
+            {
+                return;
+            }
+
+            // LIKE reads [, % and _ as pattern characters, so each is wrapped in brackets to match
+            // itself. [ must be replaced first, because the other replacements add brackets.
+            string strPattern = strSearchText.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // The brackets keep the OR from loosening the conditions already in the query.
+            strSQL.AppendLine(" " + strKeyword + " ( " + strFirstColumn + " LIKE @strSearchText ");
+            strSQL.AppendLine(" OR " + strSecondColumn + " LIKE @strSearchText ) ");
+
+            pPrams.Add(I_dbConn.GetINParameter("@strSearchText", "%" + strPattern + "%", DbType.String));
         }
 
         /// <summary>
@@ -455,8 +485,10 @@
         /// <summary>
         /// With "N" returns all exchanges; otherwise only those the login has marked as favourite
         /// exchanges.
-        /// </summary>
-        internal System.Data.DataTable DB_FillExchange(string strLoginID, string strLoginFavourite)
+        /// A non-blank strSearchText narrows either list to exchanges whose short or long name
+        /// contains that text; left out, null or blank, it changes nothing.
+        /// </summary>
+        internal System.Data.DataTable DB_FillExchange(string strLoginID, string strLoginFavourite, string strSearchText = "")
         {
             try
             {
@@ -464,23 +496,27 @@
                 I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 List<System.Data.IDbDataParameter> pPrams = new List<System.Data.IDbDataParameter>();
 
+                // Both modes read the same table and columns; only the conditions differ.
+                strSQL.AppendLine(" SELECT distinct Exchange_Name,Long_Name ");
+                strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Exchange " + DB_Com_Methods.WNLC() + " ");
+
                 if (strLoginFavourite == "N")
                 {
-                    strSQL.AppendLine(" SELECT distinct Exchange_Name,Long_Name ");
-                    strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Exchange " + DB_Com_Methods.WNLC() + " ");
-                    strSQL.AppendLine(" ORDER by Exchange_Name ");
+                    // This mode has no condition of its own, so a search opens the WHERE clause.
+                    DB_AppendSearchFilter(pPrams, "WHERE", strSearchText, "Exchange_Name", "Long_Name");
                 }
                 else
                 {
-                    strSQL.AppendLine(" SELECT distinct Exchange_Name,Long_Name ");
-                    strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Exchange " + DB_Com_Methods.WNLC() + " ");
                     strSQL.AppendLine(" WHERE  Exchange_Name in  ( ");
                     strSQL.AppendLine(" SELECT LF_Filter_Value  FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login_Favourites " + DB_Com_Methods.WNLC() + "");
                     strSQL.AppendLine(" WHERE  LF_LoginID in (@strLoginID) and  LF_Active_YN = 'Y' and LF_Filter_Type = 'Exchange') ");
-                    strSQL.Append(" ORDER by Exchange_Name ");
 
                     pPrams.Add(I_dbConn.GetINParameter("@strLoginID", strLoginID, DbType.String));
-                }
+
+                    DB_AppendSearchFilter(pPrams, "AND", strSearchText, "Exchange_Name", "Long_Name");
+                }
+                // The ORDER BY serves both modes and must stay after every condition.
+                strSQL.AppendLine(" ORDER by Exchange_Name ");
                 return I_dbConn.GetDataTable(strSQL.ToString(), pPrams.ToArray());
             }
             catch (Exception exe)
@@ -613,8 +649,9 @@
         /// <summary>
         /// Same issuer query as DB_FillIssuers but with the argument order swapped and no ORDER BY,
         /// so rows come in no set order.
-        /// </summary>
-        internal System.Data.DataTable DB_Get_IssuerDetails(string strLoginFav, string strLoginID)
+        /// strSearchText narrows the list by issuer name or code, as it does there.
+        /// </summary>
+        internal System.Data.DataTable DB_Get_IssuerDetails(string strLoginFav, string strLoginID, string strSearchText = "")
         {
             try
             {
@@ -637,6 +674,9 @@
 
                     pPrams.Add(I_dbConn.GetINParameter("@strLoginID", strLoginID, DbType.String));
                 }
+                // Both shapes already have a WHERE clause, so the search is joined with AND.
+                DB_AppendSearchFilter(pPrams, "AND", strSearchText, "Issuer_Name", "Issuer_Code");
+
                 return I_dbConn.GetDataTable(strSQL.ToString(), pPrams.ToArray());
             }
             catch (Exception exe)
